The supported-slide proof and the slide staging must check the same things. They use the same guard masks, the same 1 mm native-sole tolerance and the same half-step collision sweep. Today each one writes all of this out by hand. The guard save, switch and restore appears twice, the per-corner native-sole test appears twice, and the sweep loop appears twice with only its start step and failure prefix differing. Nothing keeps the two copies in step, so a later tuning of one can silently diverge from the other. I want each of these defined once and shared by both paths. Failure texts, check order, sampled poses and what gets restored must stay exactly as they are.

CheckSupportedSlidePose proves a slide or a fixed-anchor move before it happens. TryStageSupportedSlide checks the same slide again after the body has actually moved. The design depends on the second check being a faithful repeat of the first. The stage re-reads the native sole, re-sweeps collisions along the route the body really took, and only then publishes new anchors. If the two drift apart, a slide could be proven under one rule and staged under another, and that kind of divergence is hard to notice.

Three pieces are duplicated almost word for word. The first is the guard handling. Both methods read bridge.poses.walker.guard and save its terrainMask, TurningSupportMask, PursuitSupportMask and BlockingCollider, plus usingBodyRepairSource, into five locals. Inside try they point the terrain mask at bridge.poses.solidMask and the turning mask at bridge.poses.supportMask, clear the pursuit mask, and set usingBodyRepairSource to true. In finally they put the four guard values back. The only real difference is when the body-repair flag is put back. The proof always restores it. The stage restores it only when it did not complete, because a completed stage leaves the flag on for FinishBodySupportedSlide.

The second piece is the native-sole test. For each leg both methods read TrajectoryLiveFoot, take the live position and the sole rotation through Rig.legs[leg].footOffset, and carry the native foot matrix by transform.localToWorldMatrix * Rig.nativeToLocal. Then, for every entry in soleOffsets, they require the corner residual to be finite and within a squared 1.0000001e-6. The proof reads the native matrix from initial.native and fails with "supported-slide-native-source:" plus the leg. The stage reads from savedNativePose and fails with "supported-slide-actual-native-source:" plus the leg. The arithmetic is identical.

The third piece is the sweep. The proof checks the current pose with the "supported-slide-current" prefix on its own. It then loops index 1 and 2, placing the body at initial.root + delta * (index * .5f) with rotation Slerp(initial.rotation, heading, index * .5f), and fails with "supported-slide-carry:". The stage loops index 0 to 2, placing the body at Vector3.Lerp(pending.root, source.root, index * .5f) with the matching Slerp, and fails with "supported-slide-actual-carry:". Lerp with t between 0 and 1 computes a + (b - a) * t. So both loops are the same "start plus span times half-step" sweep, differing only in the first step and the prefix.

I am making three helpers, one per piece, instead of one large "run a slide check" routine. A single routine would have to take flags for slide versus fixed, proof versus stage, and body-led, and the two callers would become harder to read than they are now. The three helpers are each small enough to state in one sentence, and each caller keeps its own control flow, its own early returns and its own failure texts.

For the guard I am adding a small private struct that holds the guard reference, the three masks, the blocker and the body-repair flag. There are three methods around it. SaveSlideGuard captures the state. ApplySlideGuard switches the masks and turns the body-repair source on. RestoreSlideGuard puts back the three masks and the blocker. Saving stays before try and applying stays inside try, as today. That way an exception thrown while the masks are being switched still reaches the finally block that restores them.

RestoreSlideGuard does not touch usingBodyRepairSource, because the two callers treat that flag differently. The proof sets it back from the saved struct unconditionally, right after RestoreSlidePose(initial), which is the same order as today. The stage sets it back only inside the not-completed branch, again after RestoreSlidePose(source) and before DiscardSupportedSlide(reason), as it does now. Physics.SyncTransforms stays at the call sites, after the guard restore. In the proof that is also where the slowest-proof timing is taken. The saved struct keeps the guard object that was read at entry, which matches the old local variable.

The sole helper takes the leg, the reference matrix and the native pose array. It returns the live position and live sole through out parameters, because both callers go on to use them. The proof uses them for the anchor distance, SlideFlatSole, the targets and SlideTravelAllowed. The stage uses them for the travel check and the targets. Each caller still sets its own reason string, so the two distinct texts stay as they are.

The out variables are declared in the if condition. In C# they therefore stay in scope for the rest of the for body, which is what both loops need. In the proof's post-fit loop and the stage's publish loop, the `live` declarations are in separate for bodies, so they do not clash with anything.

The sweep helper takes a start root, a span, a start rotation, an end rotation, the first step, and the mask, slide flag, floor array and stage prefix. For each step from the first step to 2 it places the body at root + span * (step * .5f) with the matching Slerp and calls SlidePoseClear. On failure it prefixes the reason with the stage. The proof passes initial.root, delta, initial.rotation and heading with first step 1, and keeps its separate current-pose check. The stage passes pending.root, source.root - pending.root, pending.rotation and source.rotation with first step 0. After a passing sweep, reason holds whatever the last SlidePoseClear wrote, exactly as the loops left it. The transform is still left at the last sample, and both callers already restore it in finally.

Two worked examples. The first is a proof with initial.root at (1, 0, 0), delta (0.02, 0, 0) and no turn. It checks the current pose, then samples roots (1.01, 0, 0) and (1.02, 0, 0), both now and after the change. If the full-delta sample hits a blocker, the reason is "supported-slide-carry:" followed by SlidePoseClear's text in both versions. The second is a stage with pending.root (1, 0, 0) where the body actually reached (1.018, 0, 0). It samples 1.0, 1.009 and 1.018. The old Lerp and the new root-plus-span form compute the same value at each sample, because the span is the same b - a subtraction.

Now the sole test. Suppose a leg-2 corner sits 1.5 mm from its native corner. The squared residual is 2.25e-6, which is over 1.0000001e-6. The proof fails with "supported-slide-native-source:2" and the stage with "supported-slide-actual-native-source:2", exactly as today. A corner 0.9 mm off gives 8.1e-7 and passes in both.

The edge cases to keep are all about order. In the stage, the stance check, meaning the plant serial, the planted state against the mask, and anchor drift, must still run before the native test. It does, because only the native block is replaced. Early returns in the proof that happen before the guard is saved, for non-finite input and too few held feet, still leave the guard untouched. The body-led proof still returns straight after the sweep, and its finally block still restores the pose and the guard.

No caller in other files should notice anything. The counters, the BodyLastActualFit properties and every failure text keep their values. A test should pin the behaviour down. It should drive a proof through a carry failure and through a success, and assert the reason text, the restored terrain, turning and pursuit masks, the restored blocker and the restored body-repair flag. It should stage a slide once to completion, asserting that usingBodyRepairSource is still true, and once to a native-source failure, asserting that the flag was restored and that the discard carries "supported-slide-actual-native-source:" plus the leg.

@@ -61,41 +61,25 @@
         }
         // The guard's masks and blocker and the body-repair flag are saved here and put back in
         // finally, whatever path returns.
-        ObruchnikTerrainSkinGuard guard = bridge.poses.walker.guard;
-        LayerMask previousTerrain = guard.terrainMask;
-        LayerMask previousTurn = guard.TurningSupportMask;
-        LayerMask previousPursuit = guard.PursuitSupportMask;
-        Collider previousBlocker = guard.BlockingCollider;
-        bool previousBodyRepair = usingBodyRepairSource;
+        SlideGuardState guardState = SaveSlideGuard();
         double started = Time.realtimeSinceStartupAsDouble;
         try
         {
-            guard.terrainMask = bridge.poses.solidMask;
-            guard.TurningSupportMask = bridge.poses.supportMask;
-            guard.PursuitSupportMask = default;
-            usingBodyRepairSource = true;
+            ApplySlideGuard();
             // Rotation from the captured body rotation to the target heading, applied around
             // initial.root to carry each foot rigidly.
             Quaternion relative = heading * Quaternion.Inverse(initial.rotation);
             Matrix4x4 reference = transform.localToWorldMatrix * Rig.nativeToLocal;
             for (int leg = 0; leg < 4; leg++)
             {
-                // Each corner of the live sole must lie within 1 mm (squared 1e-6) of the same
-                // corner on the captured native pose; otherwise the native pose no longer
-                // describes the feet and the proof is refused.
-                Matrix4x4 live = TrajectoryLiveFoot(leg);
-                Vector3 livePosition = live.GetColumn(3);
-                Quaternion liveSole = (live * Rig.legs[leg].footOffset).rotation;
-                Matrix4x4 native = reference * initial.native[Rig.legs[leg].foot];
-                foreach (Vector3 offset in Rig.legs[leg].soleOffsets)
-                {
-                    Vector3 error = livePosition + liveSole * offset - (Vector3)native.GetColumn(3);
-                    Vector3 residual = error - (native * Rig.legs[leg].footOffset).rotation * offset;
-                    if (!Finite(residual) || residual.sqrMagnitude > 1.0000001e-6f)
-                    {
-                        reason = $"supported-slide-native-source:{leg}";
-                        return false;
-                    }
+                // Each corner of the live sole must lie within 1 mm of the same corner on the
+                // captured native pose; otherwise the native pose no longer describes the feet
+                // and the proof is refused.
+                if (!SlideSoleMatchesNative(leg, reference, initial.native,
+                        out Vector3 livePosition, out Quaternion liveSole))
+                {
+                    reason = $"supported-slide-native-source:{leg}";
+                    return false;
                 }
                 // For a slide, a held foot must still sit on its anchor within 1 mm and rest flat;
                 // SlideFlatSole writes that foot's floor height into initial.floor.
@@ -149,17 +133,9 @@
                 reason = $"supported-slide-current:{reason}";
                 return false;
             }
-            for (int index = 1; index <= 2; index++)
-            {
-                transform.SetPositionAndRotation(
-                    initial.root + delta * (index * .5f),
-                    Quaternion.Slerp(initial.rotation, heading, index * .5f));
-                if (!SlidePoseClear(mask, slide, initial.floor, false, out reason))
-                {
-                    reason = $"supported-slide-carry:{reason}";
-                    return false;
-                }
-            }
+            if (!SlideSweepClear(initial.root, delta, initial.rotation, heading, 1,
+                    mask, slide, initial.floor, "supported-slide-carry", out reason))
+                return false;
             // A body-led proof ends here; the finally block still restores the pose.
             if (bodyLed) return true;
             // The captured native pose, targets and soles become the input that FitPassagePose
@@ -218,16 +194,114 @@
             // SyncTransforms makes physics see the restored transforms before the next query; the
             // slowest proof time in milliseconds is kept.
             RestoreSlidePose(initial);
-            usingBodyRepairSource = previousBodyRepair;
-            guard.terrainMask = previousTerrain;
-            guard.TurningSupportMask = previousTurn;
-            guard.PursuitSupportMask = previousPursuit;
-            guard.BlockingCollider = previousBlocker;
+            usingBodyRepairSource = guardState.bodyRepair;
+            RestoreSlideGuard(guardState);
             Physics.SyncTransforms();
             BodySupportedSlideMaxProofMilliseconds = Math.Max(
                 BodySupportedSlideMaxProofMilliseconds,
                 (Time.realtimeSinceStartupAsDouble - started) * 1000d);
         }
+    }
+
+    /// <summary>
+    /// Guard masks, blocker and body-repair flag as they stood before a slide proof or stage
+    /// switched the guard to the solid and support masks.
+    /// </summary>
+    struct SlideGuardState
+    {
+        public ObruchnikTerrainSkinGuard guard;
+        public LayerMask terrain;
+        public LayerMask turn;
+        public LayerMask pursuit;
+        public Collider blocker;
+        public bool bodyRepair;
+    }
+
+    /// <summary>
+    /// Captures the guard's masks and blocker and the body-repair flag without changing them.
+    /// </summary>
+    SlideGuardState SaveSlideGuard()
+    {
+        ObruchnikTerrainSkinGuard guard = bridge.poses.walker.guard;
+        return new SlideGuardState
+        {
+            guard = guard,
+            terrain = guard.terrainMask,
+            turn = guard.TurningSupportMask,
+            pursuit = guard.PursuitSupportMask,
+            blocker = guard.BlockingCollider,
+            bodyRepair = usingBodyRepairSource
+        };
+    }
+
+    /// <summary>
+    /// Points the guard's terrain mask at the solid mask and its turning mask at the support
+    /// mask, clears the pursuit mask and turns the body-repair source on.
+    /// </summary>
+    void ApplySlideGuard()
+    {
+        ObruchnikTerrainSkinGuard guard = bridge.poses.walker.guard;
+        guard.terrainMask = bridge.poses.solidMask;
+        guard.TurningSupportMask = bridge.poses.supportMask;
+        guard.PursuitSupportMask = default;
+        usingBodyRepairSource = true;
+    }
+
+    /// <summary>
+    /// Puts back the saved guard's masks and blocker. The body-repair flag is left to the caller,
+    /// since a completed stage keeps it on.
+    /// </summary>
+    void RestoreSlideGuard(SlideGuardState state)
+    {
+        state.guard.terrainMask = state.terrain;
+        state.guard.TurningSupportMask = state.turn;
+        state.guard.PursuitSupportMask = state.pursuit;
+        state.guard.BlockingCollider = state.blocker;
+    }
+
+    /// <summary>
+    /// Reads the leg's live foot and requires every sole corner to lie within 1 mm (squared
+    /// 1e-6) of the same corner on nativePose carried by reference. The live position and sole
+    /// are returned either way.
+    /// </summary>
+    bool SlideSoleMatchesNative(int leg, Matrix4x4 reference, Matrix4x4[] nativePose,
+        out Vector3 livePosition, out Quaternion liveSole)
+    {
+        Matrix4x4 live = TrajectoryLiveFoot(leg);
+        livePosition = live.GetColumn(3);
+        liveSole = (live * Rig.legs[leg].footOffset).rotation;
+        Matrix4x4 native = reference * nativePose[Rig.legs[leg].foot];
+        foreach (Vector3 offset in Rig.legs[leg].soleOffsets)
+        {
+            Vector3 error = livePosition + liveSole * offset - (Vector3)native.GetColumn(3);
+            Vector3 residual = error - (native * Rig.legs[leg].footOffset).rotation * offset;
+            if (!Finite(residual) || residual.sqrMagnitude > 1.0000001e-6f) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sweeps the body from root and rotation towards root + span and heading in half steps,
+    /// testing SlidePoseClear at each step from firstStep to 2 (step 0 is the start pose). A
+    /// failure is prefixed with stage. The transform is left at the last step tested, and callers
+    /// restore it in their finally blocks.
+    /// </summary>
+    bool SlideSweepClear(Vector3 root, Vector3 span, Quaternion rotation, Quaternion heading,
+        int firstStep, int mask, bool slide, float[] floor, string stage, out string reason)
+    {
+        reason = null;
+        for (int index = firstStep; index <= 2; index++)
+        {
+            transform.SetPositionAndRotation(
+                root + span * (index * .5f),
+                Quaternion.Slerp(rotation, heading, index * .5f));
+            if (!SlidePoseClear(mask, slide, floor, false, out reason))
+            {
+                reason = $"{stage}:{reason}";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -562,19 +636,11 @@
         // does not complete.
         slideStageSource = CaptureSlidePose(slideStageSource);
         SlidePose source = slideStageSource;
-        ObruchnikTerrainSkinGuard guard = bridge.poses.walker.guard;
-        LayerMask previousTerrain = guard.terrainMask;
-        LayerMask previousTurn = guard.TurningSupportMask;
-        LayerMask previousPursuit = guard.PursuitSupportMask;
-        Collider previousBlocker = guard.BlockingCollider;
-        bool previousBodyRepair = usingBodyRepairSource;
+        SlideGuardState guardState = SaveSlideGuard();
         bool completed = false;
         try
         {
-            guard.terrainMask = bridge.poses.solidMask;
-            guard.TurningSupportMask = bridge.poses.supportMask;
-            guard.PursuitSupportMask = default;
-            usingBodyRepairSource = true;
+            ApplySlideGuard();
             Matrix4x4 reference = transform.localToWorldMatrix * Rig.nativeToLocal;
             for (int leg = 0; leg < 4; leg++)
             {
@@ -587,20 +653,11 @@
                     reason = $"supported-slide-stance-changed:{leg}";
                     return false;
                 }
-                Matrix4x4 live = TrajectoryLiveFoot(leg);
-                Vector3 livePosition = live.GetColumn(3);
-                Quaternion liveSole = (live * Rig.legs[leg].footOffset).rotation;
-                Matrix4x4 native = reference * savedNativePose[Rig.legs[leg].foot];
-                foreach (Vector3 offset in Rig.legs[leg].soleOffsets)
-                {
-                    Vector3 error = livePosition + liveSole * offset - (Vector3)native.GetColumn(3);
-                    Vector3 residual = error - (native * Rig.legs[leg].footOffset)
-                        .rotation * offset;
-                    if (!Finite(residual) || residual.sqrMagnitude > 1.0000001e-6f)
-                    {
-                        reason = $"supported-slide-actual-native-source:{leg}";
-                        return false;
-                    }
+                if (!SlideSoleMatchesNative(leg, reference, savedNativePose,
+                        out Vector3 livePosition, out Quaternion liveSole))
+                {
+                    reason = $"supported-slide-actual-native-source:{leg}";
+                    return false;
                 }
                 if (held && !SlideTravelAllowed(leg, pending.liveFeet[leg], livePosition, out reason))
                     return false;
@@ -615,17 +672,10 @@
             }
             // Re-sweeps collisions from the offer's root to the actual root at the start, middle
             // and end.
-            for (int index = 0; index <= 2; index++)
-            {
-                transform.SetPositionAndRotation(
-                    Vector3.Lerp(pending.root, source.root, index * .5f),
-                    Quaternion.Slerp(pending.rotation, source.rotation, index * .5f));
-                if (!SlidePoseClear(pending.mask, true, pending.floor, false, out reason))
-                {
-                    reason = $"supported-slide-actual-carry:{reason}";
-                    return false;
-                }
-            }
+            if (!SlideSweepClear(pending.root, source.root - pending.root, pending.rotation,
+                    source.rotation, 0, pending.mask, true, pending.floor,
+                    "supported-slide-actual-carry", out reason))
+                return false;
             // Observed travel is charged to each held leg's budget here, before the fit; no later
             // path in this method takes it back.
             for (int leg = 0; leg < 4; leg++)
@@ -701,13 +751,10 @@
             if (!completed)
             {
                 RestoreSlidePose(source);
-                usingBodyRepairSource = previousBodyRepair;
+                usingBodyRepairSource = guardState.bodyRepair;
                 DiscardSupportedSlide(reason);
             }
-            guard.terrainMask = previousTerrain;
-            guard.TurningSupportMask = previousTurn;
-            guard.PursuitSupportMask = previousPursuit;
-            guard.BlockingCollider = previousBlocker;
+            RestoreSlideGuard(guardState);
             Physics.SyncTransforms();
         }
     }
